In the EC50 result table, a row where either curve is invalid is blank in every column, including the group, control and non-control names. The reader cannot tell which comparison failed. Whoever sets up a column should be able to ask for the names to appear on such rows. Fit results there must stay blank, and columns set up as today must behave as they do now.

The blank rows come from a single check in `ValueFor`: when `IsBothCurvesValid` is false, it returns null before the column type matters at all. For potency, confidence limits and the fit message that is sensible, because an invalid curve gives nothing trustworthy to show. For the three name columns it throws away the one thing that would identify the row. A name says which curves were compared, not how well they fitted.

I want this as a choice made when the column is created, not a new rule for everyone. The table model creates one column per enum member with just the type, and the sort template code creates one only to read its `Entity`; both should get what they get today. An optional constructor argument defaulting to false does that without touching either call. Simply exempting name columns from the check would be shorter, but it would change existing tables and their sort order unasked.

The constructor combines the request with the column type, so `ShowsInvalidRows` is true only for `GroupName`, `ControlName` and `NonControlName`. That lets a caller pass true for every column of a table without leaking a potency from an invalid fit, and it keeps the check in `ValueFor` down to one extra condition. I leave `FitMessage` out on purpose: it describes the fit rather than identifying the row. The option does not go into `Entity`, which is still built from the type alone, so nothing about stored columns changes.

Take a row whose group name is "Plate 1" and whose `IsBothCurvesValid` is false. Today a `GroupName` column gives null for it. Afterwards a column created with only the type still gives null, while one created with the option gives "Plate 1". A `RelativePotency` column gives null for that row either way, even with the option passed, because `ShowsInvalidRows` comes out false. `Compare` reads both sides through `ValueFor`, so a name column with the option sorts invalid rows by their names instead of as nulls. That is the order a reader would expect once the names are there, but the comment in `Compare` about null values has to be corrected to match.

Tests should pin the default: an invalid row gives null in all columns when only the type is passed. With the option they should check that each of the three name columns returns its name, that the other columns stay null, and that two invalid rows with different names no longer compare as two nulls. One thing still has to be checked: the names are probably available on a result model even when a curve is invalid, but `ValueFor` has never asked for them in that state. The row view model in the presentation project switches on `ColumnType` itself, so it may need its own adjustment before the names reach the screen there.

@@ -39,8 +39,8 @@
         public int Compare(Object x, Object y)
         {
             // Both arguments must be ICurveAnalysisPointSource or the cast throws; rows that are
-            // not valid EC50 rows give null values, which are then compared by
-            // NaturalSortComparer.
+            // not EC50 rows, or are invalid while ShowsInvalidRows is false, give null values,
+            // which are then compared by NaturalSortComparer.
             var first = ValueFor((ICurveAnalysisPointSource)x);
             var second = ValueFor((ICurveAnalysisPointSource)y);
             return NaturalSortComparer.Default.Compare(first, second);
@@ -59,7 +59,11 @@
         /// <param name="type"> 
         /// Type of result column
         /// </param>
-        public Ec50ResultTableColumn(Ec50ResultsColumnType type)
+        /// <param name="showNamesForInvalidRows">
+        /// If true, a name column also shows its value for rows where either curve is invalid;
+        /// has no effect on other column types
+        /// </param>
+        public Ec50ResultTableColumn(Ec50ResultsColumnType type, bool showNamesForInvalidRows = false)
         {
             // The DAL type is mapped by enum name, so both enums need matching member names.
             Entity = new Ec50ResultColumnEntity
@@ -67,6 +71,23 @@
                 Type = EnumConverter.MapByNameFast<Ec50ResultsColumnTypeDal>(type)
             };
             ColumnType = type;
+            ShowsInvalidRows = showNamesForInvalidRows && IsNameColumn(type);
+        }
+
+        /// <summary>
+        /// Does column show its value for rows where either curve is invalid. Can only be true for
+        /// name columns, as the fit results of such rows are not meaningful.
+        /// </summary>
+        public bool ShowsInvalidRows { get; }
+
+        /// <summary>
+        /// Checks if columns of given type identify the compared curves
+        /// </summary>
+        private static bool IsNameColumn(Ec50ResultsColumnType type)
+        {
+            return type == Ec50ResultsColumnType.GroupName
+                || type == Ec50ResultsColumnType.ControlName
+                || type == Ec50ResultsColumnType.NonControlName;
         }
 
         /// <summary>
@@ -112,9 +133,9 @@
             {
                 return null;
             }
-            // A row with either curve invalid shows no value in any column, including the name
-            // columns.
-            if (!ec50Row.IsBothCurvesValid)
+            // A row with either curve invalid shows no value, except in name columns that were
+            // created to identify such rows.
+            if (!ec50Row.IsBothCurvesValid && !ShowsInvalidRows)
             {
                 return null;
             }
